When the game window changes size while the dispatch mission list is open on a later page, the keyboard-highlighted button can be matched to the wrong mission, or to none. The highlighted mission should always be the one its button was filled with, so players read the right description before sending an NPC.

GetHighlightedMissionTypeData works out which mission the focused button stands for by multiplying currentPage by CurrentItemsPerPage and adding the button's position in referenceItems. CurrentItemsPerPage follows the live window size, while the buttons were filled from the itemIndex that SetCurrentPage computed when it last ran. If the size changes between the two, the multiplication describes a grid that is not on screen.

Take 45 missions at 21 per page, with the second page open, so currentPage is 1 and the buttons start at index 21. The button at position 4 holds mission 25. If the window grows until 24 fit, the present lines give 24 + 4 = 28, another mission entirely. With 30 missions, the button at position 8 holds mission 29, but the present lines reach 32, which fails the bounds check and returns null. Using the index the page really started at gives 25 and 29, whatever the window does afterwards. The first page never shows the fault, since zero times any page size is zero.

I remember that starting index in SetCurrentPage, right after the clamp to zero and before SetUpControls runs, so it describes the same layout as the buttons. Laying the page out again whenever the size changes would also bring the two back in line, but it would rebuild controls and probably disturb the keyboard focus, which is a lot of movement for a lookup mistake. Remembering only the old page size would work too, but the start index is the value the lookup needs and already has the clamp for an empty list applied.

The Contains check and the bounds check on distinctItemList stay, so a list that has shrunk since the layout still yields null instead of an exception. The region details window also reads this method, so it benefits without any change of its own. A test should lay out a later page, change the window size without calling SetCurrentPage again, and check that the focused button still gives the mission it was filled with.

@@ -29,6 +29,12 @@
     public readonly List<DispatchMissionTypeData> distinctItemList = new List<DispatchMissionTypeData>();
     private string HeaderText = "";
     private int currentPage = 0;
+    /// <summary>
+    /// Index in distinctItemList of the mission on the first button, as of the last layout. It is
+    /// remembered because CurrentItemsPerPage follows the live window size, while buttons that are
+    /// already laid out keep the missions they were filled with.
+    /// </summary>
+    private int firstItemIndexOnPage = 0;
     private OptOutType ShowPopupOnNextRenderIfNeeded = OptOutType.None;
 
     private DispatchMissionInterface() {
@@ -152,6 +158,8 @@
         if (currentPage >= pageCount) currentPage = pageCount - 1;
         int itemIndex = currentPage * itemsPerPage;
         if (itemIndex < 0) itemIndex = 0;
+        // Stored before the fill loop advances itemIndex, for GetHighlightedMissionTypeData.
+        firstItemIndexOnPage = itemIndex;
         // E.g. on page index 2 of 45 missions, itemIndex is 42 and 3 buttons are made.
         SetUpControls(distinctItemList.Count - itemIndex);
         ToolbarText = HeaderText;
@@ -335,9 +343,10 @@
         ZenmevelCraftingButton button = KeyboardNavigationMap.GetCurrentControl() as ZenmevelCraftingButton;
         if (button == null) return null;
         if (!referenceItems.Contains(button)) return null;
-        // Maps the focused button back into the full list through the page offset; e.g. button 4
-        // on page 1 with 21 per page is index 25.
-        int index = currentPage * CurrentItemsPerPage + referenceItems.IndexOf(button);
+        // Maps the focused button back into the full list through the index its page started at
+        // when it was laid out, so a later change of window size does not shift the result; e.g.
+        // button 4 on a page that starts at index 21 is index 25.
+        int index = firstItemIndexOnPage + referenceItems.IndexOf(button);
         if (index < 0 || index >= distinctItemList.Count) return null;
         return distinctItemList[index];
     }
